The freeze cooldown only advances while the game is rendering frames. If the player sends the app to the background, or game time is slowed or stopped, the label falls behind and the freeze button stays on cooldown longer than it should. The countdown should follow real elapsed time, be correct as soon as the player returns, and never run upwards if the device clock is set back. It should show the proper value from the moment it starts, not one second too many, leave no stale text when it ends, and stop when the button is destroyed.

The countdown in SetBuffCD keeps two separate notions of time. One is a DOTween tween that moves count_down from leftTime to zero over leftTime seconds and decides when the cooldown is over. The other is last_time, a float from which Time.deltaTime is subtracted in the tween's OnUpdate and which produces the text. Neither is tied to a moment at which the cooldown really ends. Both only add up whatever frame time the engine reports.

That is fine while the game stays in front at normal speed. It goes wrong when frames stop. While a mobile app is in the background nothing is updated, and the first frame afterwards reports a delta that Unity caps at its maximum, a fraction of a second by default. The minutes spent away are therefore lost. Time.deltaTime also scales with Time.timeScale, and a tween follows it too by default, so slow motion or a paused game stretches the cooldown.

Take a freeze of 300 seconds. The player watches for 60 seconds, leaves for 120, and comes back. Under the present lines last_time is still close to 240, so the label reads about (04:00) and the button stays on cooldown for another four minutes. In reality 120 seconds are left. The label should say about (02:00), and the button should come back two minutes sooner. The server presumably keeps its own view of the freeze, so the client is the side that is wrong.

The remedy is to fix the end of the cooldown once and derive everything from it. When SetBuffCD starts, I store cooldownEnd as the current UTC time plus leftTime. Each refresh then computes what is left by subtracting the present moment. A gap in the frames no longer matters, because nothing is accumulated. The text and the completion also read the same number, so they cannot drift apart.

Choosing the clock takes some care. Time.realtimeSinceStartup ignores the time scale and needs no import, but on phones I would not rely on it advancing while the device sleeps, which is exactly the case that hurts. DateTime.UtcNow does cover sleep, and UTC avoids jumps from time zones and daylight saving. Its price is that the player can change the clock. Setting it forward ends the cooldown early on screen, which I accept because this component only restores a clickable look and the server probably judges the request anyway.

Setting the clock back deserves handling, since a naive subtraction would make the label jump up, possibly by hours. I keep the last known remainder in leftSeconds. If a reading comes out larger than that, ReadLeftSeconds moves cooldownEnd so that the countdown carries on from the last value. With 100 seconds left and the clock moved back an hour, the raw result is about 3700. The rule keeps it at 100 and counts down from there.

Something still has to call back every frame. A plain Update method is the obvious candidate, but Unity does not run it on an inactive object, and the click handler hides the whole parent button. The present tween keeps running and can complete while the object is hidden, and I want to preserve that. So I keep DOTween as the driver, using a one-second float tween that loops forever and is set to ignore the time scale. Its value means nothing. Only its OnUpdate is used.

An alternative is to keep the finite tween and correct it in OnApplicationPause. That would repair the background case only, leave the time scale problem, and depend on the object being active to receive the message. Merely making the present tween unscaled is not enough either, because the label would still subtract Time.deltaTime and disagree with the completion. One end time is both simpler and more complete.

An endless tween changes who is responsible for ending it. The completion code can no longer hang on OnComplete, so it becomes a callback that OnUpdate invokes once leftSeconds reaches zero or less. Its first action is to kill the tween and clear tw, so it runs once. Its existing body, which makes the button interactable and restores the sprite and the label, stays as it is. For the same reason the component needs an OnDestroy that kills the tween. Otherwise the loop would outlive the button and end up touching destroyed objects.

The text has a small flaw of its own. The present formula is (int)last_time + 1, applied before the first subtraction. With leftTime at 125 the first refresh shows (02:06), one second more than was asked for. Math.Ceiling gives 125 for a whole 125, so the label reads (02:05), while 125.6 still gives (02:06) as before. The format string is untouched because it goes through GetLang as a key, and minutes still run past sixty.

I also write the text once at the end of SetBuffCD, after the object has been activated, so an old value does not linger until the next tween update. I deliberately do not complete the cooldown there, even when leftTime is zero or negative. The caller passes its freeze value and may go on arranging the button afterwards, so the completion waits for the next update. In that case the label is simply empty. It is also emptied on the last refresh before completion, whereas today the final text can be either empty or (00:01), depending on how the frames fall.

A test should pin down the elapsed-time behaviour first. Start 300 seconds, let real time pass with no updates, and check that the next refresh shows the true remainder, or completes if the end has passed. Further cases are a time scale of zero, a clock moved backwards, a first label of (02:05) for 125, and a second SetBuffCD call replacing a running cooldown. Completion while the parent is hidden and destruction during a cooldown are worth checking by hand in the editor, because both depend on how DOTween and Unity order their callbacks.

@@ -1,7 +1,8 @@
 /*
  * Runs the freeze cooldown on a Text inside the freeze button. Awake wires the parent button to
  * send request code 1 and then hide itself. SetBuffCD switches the button to its cooldown sprite
- * and label position and counts down with a DOTween tween. On completion it makes the button
+ * and label position and counts down to a fixed end time on the UTC clock, so time spent in the
+ * background counts too. A DOTween tween drives the refresh. On completion it makes the button
  * clickable again, hides the countdown and shows the freeze label.
  */
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 using UnityEngine;
 using TeldeRia.Common.Manager;
 using TeldeRia.Common.Data;
+using System;
 
 public class DoubleExpFreezeTime : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     private Text txt_freeze;
     private Image img;
     private Tweener tw;
+    // The moment the running cooldown ends, in UTC.
+    private DateTime cooldownEnd;
+    // Seconds left at the last reading. It never grows during a cooldown.
+    private double leftSeconds;
     void Awake()
     {
         txt_times = transform.GetComponent<Text>();
@@ -34,6 +40,13 @@
         }
         );
         LanguagesManager.Instance.SetTextsInChildren(transform);
+    }
+
+    void OnDestroy()
+    {
+        // The cooldown tween loops forever, so it must not outlive the button.
+        if (tw != null)
+            tw.Kill();
     }
 
 
@@ -67,19 +80,14 @@
             tw.Pause();
             tw.Kill();
         }
-        float count_down = leftTime;
-        float last_time = leftTime;
-        tw = DOTween.To(() =>
+        leftSeconds = leftTime;
+        cooldownEnd = DateTime.UtcNow.AddSeconds(leftTime);
+
+        TweenCallback onCooldownEnd = () =>
         {
-            return count_down;
-        }, (x) =>
-        {
-            count_down = x;
-        }, 0f, count_down);
+            tw.Kill();
+            tw = null;
 
-
-        tw.OnComplete(() =>
-        {
             // Unlike DoubleExpDownTime, completion requests nothing from the server. It only
             // restores the clickable look that SetStart also uses for a finished cooldown.
             btn_Freeze.interactable = true;
@@ -89,21 +97,18 @@
             txt_freeze.gameObject.SetActive(true);
             txt_freeze.text = GameGlobal.GetLang("冻结");
             txt_freeze.rectTransform.localPosition = new Vector3(25.5f, 0f);
-        });
+        };
+
+        // The tweened value means nothing. The endless loop only calls back every frame, whatever
+        // the time scale is and even while the button is hidden.
+        float ticker = 0f;
+        tw = DOTween.To(() => ticker, (x) => ticker = x, 1f, 1f).SetLoops(-1).SetUpdate(true);
         tw.OnUpdate(() =>
         {
-            if (last_time < 0)
-            {
-                LeftTime = string.Empty;
-            }
-            else
-            {
-                // Shows minutes and seconds rounded up, with no hour field. For example, 125.6
-                // seconds left shows (02:06), and 3700.5 shows (61:41).
-                LeftTime = string.Format(GameGlobal.GetLang("({0:D2}:{1:D2})"), ((int)last_time + 1) / 60, ((int)last_time + 1) % 60);
-            }
-
-            last_time -= Time.deltaTime;
+            ReadLeftSeconds();
+            ShowLeftSeconds();
+            if (leftSeconds <= 0)
+                onCooldownEnd();
         });
 
         gameObject.SetActive(true);
@@ -111,6 +116,33 @@
         // This sprite and label position match SetStart's layout for a cooldown that is still
         // running.
         txt_freeze.rectTransform.localPosition = new Vector3(28.8f, 10.5f);
+        ShowLeftSeconds();
+    }
+
+    private void ReadLeftSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double left = (cooldownEnd - now).TotalSeconds;
+        if (left > leftSeconds)
+        {
+            // The device clock was set back. Carry on from the last value, not upwards.
+            cooldownEnd = now.AddSeconds(leftSeconds);
+            left = leftSeconds;
+        }
+        leftSeconds = left;
+    }
+
+    private void ShowLeftSeconds()
+    {
+        if (leftSeconds <= 0)
+        {
+            LeftTime = string.Empty;
+            return;
+        }
+        // Shows minutes and seconds rounded up, with no hour field. For example, 125.6
+        // seconds left shows (02:06), and 3700.5 shows (61:41).
+        int seconds = (int)Math.Ceiling(leftSeconds);
+        LeftTime = string.Format(GameGlobal.GetLang("({0:D2}:{1:D2})"), seconds / 60, seconds % 60);
     }
 
 }
